When a Time value cannot be parsed, the exception says almost nothing. Malformed text and rejected component values both raise a FormatException whose whole message is "input", and a duration that is too long surfaces as the framework's generic Int32 overflow text. Whoever reads the error learns neither what was entered nor what would be accepted. The message should quote the offending text, name each component above its limit, state the permitted Time range when the total is outside it, and otherwise describe the accepted forms. Exception types and accepted inputs must stay as they are.

ParseToTotalMilliseconds has three ways to fail once it has text to work on, and none of them explains itself. The range check after the component parsing throws new FormatException("input"), and so does the final else branch. The narrowing to Int32 lets the framework's OverflowException escape, both for a duration and for a value from the hex parser.

The string "input" looks like a mix-up of constructors. For an ArgumentNullException a single string is the parameter name, but for a FormatException it is the message. So the user-facing text of two quite different failures is the one word "input", which tells the reader neither the value nor the rule that it breaks.

The overflow case is slightly better, because the exception type at least says that a number is too big. Its text still speaks of Int32, though, and nobody who types a duration thinks in Int32. They need the limit in the same notation that they typed, and they need to see which text was rejected, since a trace configuration may well hold many such values.

Take "T#24d_23h" as a first example. The sum is 24 times 86400000 plus 23 times 3600000, which is 2156400000 milliseconds. That is more than Int32 can hold, so the present Convert.ToInt32 throws an OverflowException with the generic text. With the new lines the type is still OverflowException, but the message starts with "'T#24d_23h' is outside the range of Time, which is" and then gives the lowest and highest value as durations.

Take "T#5x" as a second example. It has no valid unit, so it should fall through the duration, decimal and hex attempts to the last branch, where the present message is "input". Afterwards the message is "'T#5x' is not a valid Time. Expected a duration such as T#1d_2h_3m_4s_5ms, a whole number of milliseconds or a hexadecimal number." That one sentence covers the three forms which the branches try in turn.

For the component check I want to name the culprit. The condition err >= 1 && lessParameters > 1 only yields counters, and the counters do not say which component is at fault. I leave that condition exactly as it is, because it decides what is accepted and its meaning depends on DateTimeHelper.GetParsedValue, whose counting still has to be checked. Only once it has decided to reject do I go back to the match groups and compare each one with its own maximum.

The alternative would be to make GetParsedValue report the failing component itself. That helper probably serves other data types as well, so changing its signature would spread well beyond this struct. Re-reading the groups costs a little extra work, but only on the failure path, and it needs nothing except the Match that is already at hand. All offending components are listed, so an input with two bad parts does not have to be corrected in two rounds.

Two details matter in that second look. A run of digits can be too long even for UInt64, and then TryParse returns false. Such a number is above every maximum, so I count it as out of range instead of skipping it. And since I do not want to rely on the counters and my comparison always agreeing, an empty list falls back to the message about the accepted forms, which avoids a sentence that ends in nothing.

For the total I put the try block around the checked sum, the sign handling and the final conversion, and not around the last line alone. The sum and the final conversion can both raise an OverflowException for the same reason, namely that the duration is too long, so they deserve the same message. The caught exception is passed on as the inner exception, so the original cause and its stack trace remain available. If GetParsedValue itself can overflow on absurdly long digits, that happens before the try block and keeps its present text, which is worth checking.

The limits in the message come from formatting MinTotalMilliseconds and MaxTotalMilliseconds with GetInFormatSignedDuration. I prefer that to typing the two durations into the constant, because a typed copy can go wrong unnoticed, and the notation stays the one that the type itself writes. The formatter is also used by TimeFormatter through the static overload, and I only call it, so display output is not touched.

The last branch has one more case to consider. A plain decimal number such as 3000000000 fails Int32.TryParse, and unless the hex parser accepts it, it ends in the same FormatException as nonsense text. Telling that user to enter a whole number of milliseconds would be wrong, because they did. So the branch tries Int64, and when that succeeds it uses the range message. I keep the FormatException there even though the duration path throws OverflowException, since code that catches FormatException today must go on working.

What a caller notices is therefore limited to the message text and, for overflows, the inner exception, which now holds the framework's exception. StandardTypeConverter goes through Time.TryParse with an out int and presumably only learns whether parsing succeeded, so it should behave as before. Code that compares the message with "input" would break, but I consider that very unlikely, and the request cannot be met without changing that text.

The documentation needs the same care. The exception element on ParseToTotalMilliseconds contains only the word input, and the OverflowException is mentioned just in comments inside the body. I describe both exceptions there and on Parse, because Parse passes them straight through and its callers have the same decision to make about what to catch.

Tests should pin down the types first: OverflowException for "T#24d_23h" and FormatException for "T#5x". They should then check that each message contains the quoted input, that the overflow message contains both limits, and that InnerException is set. A duration with two components above their limits should list both with their maxima, provided that the existing check rejects it. Finally, "T#-" followed by 2147483648 milliseconds spread over valid components must still parse to Int32.MinValue, because the sign is applied before the narrowing, inside the new try block just as before it.

@@ -42,6 +42,27 @@
         /// Accepted only by the parser; formatting always writes "T#".
         /// </summary>
         private const string FormatPrefixLong = "TIME#";
+
+        #region Parse error messages
+        /// <summary>
+        /// The input has none of the accepted forms. {0} is the input.
+        /// </summary>
+        private const string NotRecognizedMessage =
+            "'{0}' is not a valid Time. Expected a duration such as " + FormatPrefix + "1d_2h_3m_4s_5ms, " +
+            "a whole number of milliseconds or a hexadecimal number.";
+        /// <summary>
+        /// Components exceed their limits. {0} is the input, {1} the list of these components.
+        /// </summary>
+        private const string ComponentsOutOfRangeMessage = "'{0}' is not a valid Time. Out of range: {1}.";
+        /// <summary>
+        /// One entry of that list. {0} is the value, {1} the unit, {2} the maximum.
+        /// </summary>
+        private const string ComponentLimitMessage = "{0}{1} (maximum {2}{1})";
+        /// <summary>
+        /// The total does not fit. {0} is the input, {1} the lowest and {2} the highest Time.
+        /// </summary>
+        private const string TotalOutOfRangeMessage = "'{0}' is outside the range of Time, which is {1} to {2}.";
+        #endregion
 
         #region Regexp Tokens
         /// <summary>
@@ -245,7 +266,13 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>Int32.</returns>
-        /// <exception cref="FormatException">input</exception>
+        /// <exception cref="FormatException">
+        /// The input has none of the accepted forms, a component exceeds its limit, or a plain
+        /// decimal number is outside the range of Time.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The duration or hexadecimal number is outside the range of Time.
+        /// </exception>
         public static Int32 ParseToTotalMilliseconds(string input)
         {
             ExceptionHelper.ThrowIfEmpty(input, "input");
@@ -266,32 +293,49 @@
                 //Check time is not empty or just minus as result of regexp change to pass 
                 if (err >= 1 && lessParameters > 1)
                 {
-                    throw new FormatException("input");
-                }
-
-                // The sum is made in UInt64 and then moved to Int64 so that the sign can be
-                // applied before narrowing.
-                var totalParsedPositive = Convert.ToInt64(checked((days * 86400000UL) + (hours * 3600000UL) + (minutes * 60000UL) + (seconds * 1000UL) + milliseconds));
-                if (matchTime.Groups["sign"].Value == "-")
-                {
-                    totalParsedPositive = checked(0 - totalParsedPositive);
-                }
-
-                // Throws OverflowException outside Int32. "-" with 2147483648 ms still fits, since
-                // that value is Int32.MinValue.
-                totalMilliseconds = Convert.ToInt32(totalParsedPositive);
+                    throw CreateComponentsException(input, matchTime);
+                }
+
+                try
+                {
+                    // The sum is made in UInt64 and then moved to Int64 so that the sign can be
+                    // applied before narrowing.
+                    var totalParsedPositive = Convert.ToInt64(checked((days * 86400000UL) + (hours * 3600000UL) + (minutes * 60000UL) + (seconds * 1000UL) + milliseconds));
+                    if (matchTime.Groups["sign"].Value == "-")
+                    {
+                        totalParsedPositive = checked(0 - totalParsedPositive);
+                    }
+
+                    // Throws OverflowException outside Int32. "-" with 2147483648 ms still fits, since
+                    // that value is Int32.MinValue.
+                    totalMilliseconds = Convert.ToInt32(totalParsedPositive);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetTotalOutOfRangeText(input), ex);
+                }
             }
             else if (Int32.TryParse(input, out totalMilliseconds))
             {
             }
             else if ((new DisplayFormatter.HexParser()).TryParse(input, out var totalMillisecondsDouble))
             {
-                // The double from the hex parser is rounded, and throws if it is outside Int32.
-                totalMilliseconds = Convert.ToInt32(totalMillisecondsDouble);
+                try
+                {
+                    // The double from the hex parser is rounded, and throws if it is outside Int32.
+                    totalMilliseconds = Convert.ToInt32(totalMillisecondsDouble);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetTotalOutOfRangeText(input), ex);
+                }
             }
             else
             {
-                throw new FormatException("input");
+                // A decimal number that only Int64 can hold is well formed, but too large or too small.
+                throw new FormatException(Int64.TryParse(input, out _)
+                    ? GetTotalOutOfRangeText(input)
+                    : string.Format(NotRecognizedMessage, input));
             }
             return totalMilliseconds;
         }
@@ -301,6 +345,13 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The Time instance.</returns>
+        /// <exception cref="FormatException">
+        /// The input has none of the accepted forms, a component exceeds its limit, or a plain
+        /// decimal number is outside the range of Time.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The duration or hexadecimal number is outside the range of Time.
+        /// </exception>
         public static Time Parse(string input)
         {
             var totalMilliseconds = ParseToTotalMilliseconds(input);
@@ -348,6 +399,58 @@
             }
         }
         #endregion
+        #region Private static parse error methods
+
+        /// <summary>
+        /// Creates the exception for a duration whose components were rejected.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="matchTime">The match of the input.</param>
+        private static FormatException CreateComponentsException(string input, Match matchTime)
+        {
+            var components = new StringBuilder();
+            AppendIfOutOfRange(components, matchTime.Groups["days"], MaxDays, "d");
+            AppendIfOutOfRange(components, matchTime.Groups["hours"], MaxHours, "h");
+            AppendIfOutOfRange(components, matchTime.Groups["minutes"], MaxMinutes, "m");
+            AppendIfOutOfRange(components, matchTime.Groups["seconds"], MaxSeconds, "s");
+            AppendIfOutOfRange(components, matchTime.Groups["ms"], MaxMs, "ms");
+
+            // Without a component to blame, describe the accepted forms instead.
+            return new FormatException(components.Length > 0
+                ? string.Format(ComponentsOutOfRangeMessage, input, components)
+                : string.Format(NotRecognizedMessage, input));
+        }
+
+        /// <summary>
+        /// Appends the component and its limit if its value exceeds the limit.
+        /// </summary>
+        private static void AppendIfOutOfRange(StringBuilder components, Group component, Int32 maximum, string unit)
+        {
+            // Digits that do not fit into UInt64 are above every maximum as well.
+            if (!component.Success ||
+                (UInt64.TryParse(component.Value, out var value) && value <= (UInt64)maximum))
+            {
+                return;
+            }
+
+            if (components.Length > 0)
+            {
+                components.Append(", ");
+            }
+            components.Append(string.Format(ComponentLimitMessage, component.Value, unit, maximum));
+        }
+
+        /// <summary>
+        /// Gets the message for a total outside the range of Time, with the limits as durations.
+        /// </summary>
+        private static string GetTotalOutOfRangeText(string input)
+        {
+            return string.Format(TotalOutOfRangeMessage, input,
+                                 GetInFormatSignedDuration(MinTotalMilliseconds),
+                                 GetInFormatSignedDuration(MaxTotalMilliseconds));
+        }
+
+        #endregion
         #region Public static fields
 
         /// <summary>
